Choosing a date in the agenda calendar popup gives no sign that anything is happening until the agenda has moved and the popup goes away. That invites a second tap, and the second tap starts another navigation alongside the first. The agenda can then end on the wrong date, and the popup tries to close more than once.

Show that the popup is busy while the agenda is moving. If several dates are tapped, the agenda should end on the last one, with navigations never overlapping. The popup should close only once, however the closing was triggered.

When a date is chosen, the present code awaits `_agendaViewModel.NavigateToDate(date)` and then awaits `OnClose()`. Nothing records that a navigation is under way, and nothing on the popup changes while it runs. If the navigation takes noticeable time, the calendar simply sits there and still accepts taps. Each tap that carries a date runs the same two steps from the start, independently of any earlier one.

Take a tap on 3 March followed by a tap on 17 March before the first navigation ends. Today `NavigateToDate` is entered for 3 March and again for 17 March while the first call is still pending. Whichever finishes last probably decides where the agenda lands, so it can end on 3 March although 17 March was the final choice. Each of the two runs then reaches `OnClose()`, so the popup is closed twice.

The double close matters as much as the wrong date. `OnClose` removes the `PropertyChanged` handler, which is harmless to repeat, but then it calls `base.OnClose()` every time. The agenda page opens this popup with `Navigation.PushModalAsync`, so the base method probably pops a modal page. A second pop could then fail or take away a page that isn't this popup. The other handler, just above `OnClose`, also ends in `await OnClose()`, so it can join the same race.

The simplest cure would be to ignore every tap after the first. I don't want that, because somebody who taps the wrong day and corrects it at once would be taken to the wrong day. Starting the second navigation immediately is what happens now, and I have no sign that a running `NavigateToDate` can be cancelled. So I keep the newest choice in `_nextDate` and let the run already in progress pick it up. Navigations then follow each other, and the last one started is always for the last date tapped.

The loop lives in `NavigateToNewestDate`. It takes `_nextDate`, clears it, awaits the navigation, and remembers the date it has reached. With 3 March and then 17 March, the second tap only stores its date and returns; the loop goes to 3 March, then to 17 March, and `OnClose()` follows once. With 3, 17 and 3 March again, all tapped during the first navigation, the stored date equals the one just reached. The loop stops there, giving one navigation and one close where today there would be three of each.

For feedback I add an `ActivityIndicator` directly below the calendar, at index 1 of `StackLayout.Children`. It starts invisible, so the popup should look as it does now until a date is chosen. A single helper, `SetNavigating`, switches the `_isNavigating` flag and the indicator together, so the two can't drift apart. Dimming or disabling the calendar would also show that it is busy, but it would suggest that a correction is no longer possible, which is the opposite of what I want.

Failure needs some care. If `NavigateToDate` throws, the exception still leaves the handler and the popup still isn't closed, just as the present sequence of awaits behaves. The `finally` block clears the waiting date and hides the indicator, so a later tap can start afresh and doesn't find the popup stuck in a busy state. A date waiting behind the failed navigation is dropped, which seems right to me: moving on silently after an error would blur what went wrong.

The guard for closing belongs in `OnClose` itself, since every path goes through it. The first call sets `_isClosing`, and later calls return without reaching the base method. If the popup is dismissed in the middle of a navigation, it goes away at once, the navigation runs to its end, and the `OnClose()` that follows does nothing. Should `base.OnClose()` throw, I reset the flag and rethrow, so closing can be tried again as it can today. On success the flag needs no reset, because the agenda page creates a new popup for each opening.

A test should hold the first `NavigateToDate` open, choose a second date, and check that the second call doesn't begin until the first is released, that the order is first then second, and that the base close runs once. It should also cover returning to the first date, which must give a single navigation, and dismissing the popup during a navigation, which must still give a single close. Finally, a navigation that throws should leave the indicator hidden and the popup ready for another choice. The constructor keeps its signature, so the agenda page and the existing page test go on creating the popup as they do.

@@ -3,7 +3,9 @@
  * refreshes, it gets month statistics from the appointment repository for the shown date, the
  * selected statistic type and the view model's user. When the view model raises a change to its
  * navigation bar stats, the calendar's statistics are refreshed. Choosing a date navigates the
- * agenda there and closes the popup, and closing unsubscribes from the view model.
+ * agenda there, with an indicator shown meanwhile, and then closes the popup. When another date is
+ * chosen during that navigation, the agenda goes on to the newest one. The popup closes only once,
+ * and closing unsubscribes from the view model.
  */
 using Mobile.Core.Helpers;
 using LannoTix.Core.Helpers;
@@ -19,6 +21,12 @@
     private CalendarView? _calendarWithStatistics;
     private readonly AppointmentRepository _appointmentRepository = MobileUnity.Resolve<AppointmentRepository>();
     private readonly AgendaViewModel _agendaViewModel;
+    // Visible below the calendar only while the agenda navigates to a chosen date.
+    private readonly ActivityIndicator _navigationIndicator = new() { IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+    // The newest chosen date that the agenda has not started navigating to yet.
+    private System.DateTime? _nextDate;
+    private bool _isNavigating;
+    private bool _isClosing;
 
     public AgendaConfigView(AgendaViewModel agendaViewModel)
     {
@@ -32,6 +40,7 @@
         // the null-forgiving operator.
         _calendarWithStatistics = InitializeCalendar();
         StackLayout.Children.Insert(0, _calendarWithStatistics);
+        StackLayout.Children.Insert(1, _navigationIndicator);
     }
 
     private async void AgendaViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -65,8 +74,15 @@
             return;
         }
 
+        // The newest choice wins: a navigation that is already running picks this date up.
+        _nextDate = date;
+        if (_isNavigating)
+        {
+            return;
+        }
+
         // Navigation finishes before the popup closes.
-        await _agendaViewModel.NavigateToDate(date);
+        await NavigateToNewestDate();
 
         await OnClose();
     }
@@ -77,9 +93,53 @@
         await OnClose();
     }
 
-    protected override Task OnClose()
+    private async Task NavigateToNewestDate()
     {
+        SetNavigating(true);
+        try
+        {
+            System.DateTime? reachedDate = null;
+            // Stops when no date is waiting or the waiting one is where the agenda already is.
+            while (_nextDate is { } nextDate && nextDate != reachedDate)
+            {
+                _nextDate = null;
+                await _agendaViewModel.NavigateToDate(nextDate);
+                reachedDate = nextDate;
+            }
+        }
+        finally
+        {
+            _nextDate = null;
+            SetNavigating(false);
+        }
+    }
+
+    private void SetNavigating(bool isNavigating)
+    {
+        _isNavigating = isNavigating;
+        _navigationIndicator.IsRunning = isNavigating;
+        _navigationIndicator.IsVisible = isNavigating;
+    }
+
+    protected override async Task OnClose()
+    {
+        // The button and a finished navigation can both ask to close; only the first one counts.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         _agendaViewModel.PropertyChanged -= AgendaViewModelOnPropertyChanged;
-        return base.OnClose();
+        try
+        {
+            await base.OnClose();
+        }
+        catch
+        {
+            // The popup is still open, so closing can be tried again.
+            _isClosing = false;
+            throw;
+        }
     }
 }
